Clicking on simple line symbols does not work reliably. The hit test compares the clicked position with the line in map units but uses the pen width as the tolerance, and the pen width is in screen pixels. The result depends on the map scale: at some zoom levels a line can hardly be hit, and at others a click far from it counts as a hit. Multi-part lines also cannot be hit-tested at all, even though they draw fine. Hit testing should follow what is drawn on screen, within the pen width in pixels, for single and multi-part lines alike.

Today `IsPointInSymbol` converts the clicked pixel into region coordinates with `ct.TransformToRegionX` and `ct.TransformToRegionY`, then calls `IsPointOnLine(regionX, regionY, PenWidth)` on the `LineString`. The comment above the call says that PenWidth is passed as the tolerance, so a wider pen makes more pixels count as on the line. That is the intent, but the tolerance is used in region space, while PenWidth describes the pen in image space. Those are different units, and the ratio between them is the map scale.

A concrete case shows the problem. Take a transform where one pixel spans 100 map units, and a pen width of 2. The tolerance handed to `IsPointOnLine` is 2 map units, which is two hundredths of a pixel, so a user has to click almost exactly on the geometric centre line to get a hit. Now zoom in until one pixel spans 0.001 units. The same 2 units of tolerance covers 2000 pixels, so a click almost anywhere near the line selects it. Neither matches the two-pixel stroke the user sees.

The second gap is the type check. `Draw` accepts a `LineString`, a `LineStringCollection`, or an `ItemGeometry` wrapping one, and it draws collections by recursing over their parts. `IsPointInSymbol` accepts only `LineString` and throws a `DraneVioException` for anything else. A feature whose geometry is a multi-part line is drawn with this symbol but cannot be picked with it. Instances of this class are created by the simple renderer and the symbol library, so this probably affects ordinary maps.

One fix the code seems to invite is keeping the region-space test and scaling the tolerance: convert `x + PenWidth` back to region units and subtract `regionX`. That still leaves `IsPointOnLine` owning the distance rule in another unit system. It assumes the transform is uniform in X and Y, and it rests on an external method whose exact tolerance semantics I would still have to check. The file already has `getGraphicsPointsCollection`, which turns a line string into exactly the image points `Draw` hands to `graphics.DrawLines`. Hit testing against those same points puts the test in the space where the stroke exists. The tolerance is then honestly in pixels, and the test agrees with what is drawn, rounding included, because both start from the same integer `Point` values.

So the rewrite has three parts. A private static helper gives the squared distance from a pixel to a segment between two image points: it projects the pixel onto the segment, clamps the parameter to the segment's ends, and measures to the nearest point. A private per-line test builds the image points and checks each consecutive pair against the squared tolerance. `IsPointInSymbol` then dispatches: a `LineString` goes straight to the per-line test, and a `LineStringCollection` is a hit if any of its parts is. Squared distances avoid a square root per segment. That matters a little because hit testing probably runs over many features on every click.

There are a few edge cases. A segment whose two ends map to the same pixel, from repeated vertices or from zooming far out, has zero length. The helper handles that by leaving the parameter at zero and measuring to the single point, which avoids a division by zero. A line string with fewer than two image points is never drawn, because `Draw` only calls `DrawLines` when `points.Length > 1`. The hit test therefore returns false for it rather than making an invisible line clickable. A pen width of zero or below would leave only exact hits, although GDI+ still paints such a pen one pixel wide. I therefore clamp the tolerance to at least one pixel with `Math.Max(PenWidth, 1)`. That compiles whether PenWidth is an integer or a float, and the result widens to double.

I keep PenWidth itself as the tolerance rather than half of it, as the existing comment describes. A full pen width around the centre line is forgiving enough for mouse picking and keeps the documented meaning. Only the unit changes. The comment above the call has to be rewritten, because the pixel is no longer converted to region coordinates. With `regionX` and `regionY` no longer needed, those two lines go.

Caller-visible changes are these. The result now depends on screen distance, not map distance. Collections are accepted. The exception message for other types changes to "line parameter must be LineString or LineStringCollection", which matches the wording of the message in `Draw`. The XML documentation for the `line` parameter and the exception has to say the same. `ItemGeometry` is not unwrapped here, because the parameter is typed `IGeometry` and I cannot be sure `ItemGeometry` implements it. Callers probably pass the bare geometry already, since the old code required a `LineString`. The `line is LineStringCollection` check relies on that collection being an `IGeometry`, which is probably so given that it is the multi-part counterpart of `LineString`.

Before the change, with the 100-units-per-pixel transform, a click three pixels off a horizontal segment at pen width 2 is 300 map units away against a tolerance of 2, so it misses. So does a click one pixel off, at 100 units against 2. After the change, one pixel against a tolerance of 2 pixels is a hit, and three pixels is a miss, at every zoom level. A click on the second part of a two-part collection used to throw. Now it returns true.

A test should pin this down. Build a transform at two very different scales and a horizontal line from pixel (0,0) to (10,0) with PenWidth 2. Pixel (5,2) should hit at both scales, and (5,3) should miss at both. A pixel past the end, such as (13,0), should miss, because the projection is clamped. A pixel at (11,1) should hit, because its distance to the end point is the square root of 2. A collection should hit on any part, and a single-point line string should never hit.

`Draw` and `getGraphicsPointsCollection` keep their behaviour; the latter gains a second caller. The new code uses only `System.Math`, under the existing `System` import.

@@ -42,6 +42,33 @@
         }
 
         /// <summary>
+        /// Calculates the squared distance, in pixels, between a pixel and a segment of image points
+        /// </summary>
+        /// <param name="a">The start of the segment</param>
+        /// <param name="b">The end of the segment</param>
+        /// <param name="x">The X value of the pixel</param>
+        /// <param name="y">The Y value of the pixel</param>
+        /// <returns>The squared distance from the pixel to the nearest point of the segment</returns>
+        private static double getSquaredDistanceToSegment(Point a, Point b, int x, int y)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            double lengthSquared = dx * dx + dy * dy;
+            double t = 0;
+
+            // A zero length segment (repeated or coinciding points) is measured as a single point.
+            if (lengthSquared > 0)
+            {
+                t = ((x - a.X) * dx + (y - a.Y) * dy) / lengthSquared;
+                t = Math.Max(0, Math.Min(1, t));
+            }
+
+            double offsetX = a.X + t * dx - x;
+            double offsetY = a.Y + t * dy - y;
+            return offsetX * offsetX + offsetY * offsetY;
+        }
+
+        /// <summary>
         /// Draws the line with the symbol's pen
         /// </summary>
         /// <param name="graphics">Graphics object to draw the line onto</param>
@@ -76,27 +103,54 @@
         /// <summary>
         /// Chacks whether the specified calcualated pixel value is in the line symbol
         /// </summary>
-        /// <param name="line">The line being drawn</param>
+        /// <param name="line">The <see cref="LineString"/> or <see cref="LineStringCollection"/> being drawn</param>
         /// <param name="ct">Coordinates transform object for converting real world to representative image base</param>
         /// <param name="x">The X value of the pixel beign checked</param>
         /// <param name="y">The Y value of the pixel beign checked</param>
         /// <returns>Whether the specified pixel lies on the line symbol</returns>
-        /// <exception cref="DraneVioException">When line object is not of LineString type</exception>
+        /// <exception cref="DraneVioException">When line object is not of LineString or LineStringCollection type</exception>
         /// <remarks>Creation Date: 15/12/2007 9:05 PM</remarks>
         public override bool IsPointInSymbol(IGeometry line, CoordinatesTransform ct, int x, int y)
         {
-            // The pixel is converted back to region coordinates so the line test runs in the same
-            // space as the stored geometry.
-            double regionX = ct.TransformToRegionX(x);
-            double regionY = ct.TransformToRegionY(y);
-            if (line is LineString) 
+            // The test runs on the image points that are drawn, so PenWidth works as a tolerance in
+            // pixels whatever the map scale, and a wider pen makes more pixels count as on the line.
+            if (line is LineString)
+                return isPixelOnLine((LineString)line, ct, x, y);
+            else if (line is LineStringCollection)
             {
-                // PenWidth is passed as the tolerance, so a wider pen makes more pixels count as
-                // on the line.
-                return ((LineString)line).IsPointOnLine(regionX, regionY, PenWidth);
+                foreach (LineString part in (LineStringCollection)line)
+                    if (isPixelOnLine(part, ct, x, y))
+                        return true;
+                return false;
             }
             else
-            throw new DraneVioException("line parameter must be LineString");
+            throw new DraneVioException("line parameter must be LineString or LineStringCollection");
+        }
+
+        /// <summary>
+        /// Checks whether a pixel lies within the pen width of a single line string as drawn
+        /// </summary>
+        /// <param name="line">The line string being drawn</param>
+        /// <param name="ct">Coordinates transform object for converting real world to representative image base</param>
+        /// <param name="x">The X value of the pixel beign checked</param>
+        /// <param name="y">The Y value of the pixel beign checked</param>
+        /// <returns>Whether the pixel is within PenWidth pixels of any drawn segment</returns>
+        private bool isPixelOnLine(LineString line, CoordinatesTransform ct, int x, int y)
+        {
+            Point[] points = getGraphicsPointsCollection(line, ct);
+
+            // Lines with fewer than two points are not drawn, so they cannot be hit either.
+            if (points.Length < 2)
+                return false;
+
+            double tolerance = Math.Max(PenWidth, 1);
+            double toleranceSquared = tolerance * tolerance;
+
+            for (int i = 1; i < points.Length; i++)
+                if (getSquaredDistanceToSegment(points[i - 1], points[i], x, y) <= toleranceSquared)
+                    return true;
+
+            return false;
         }
     }
 }
